The number, fill bar and alpha tweens take no account of another tween already running on the same widget. If a second one starts before the first ends, both keep writing the same property, and the older can still finish last, hide the parent of a widget that is fading back in, or fire its callback. We want the most recently started tween to win for a given widget and property. The older one should stop quietly, without its final value, parent hiding or callback. Tweens of different properties on one widget must still run together, and a lone tween must behave as today.

Each tween here is an iterator that holds its own elapsed time and writes straight to the widget it receives. Nothing connects two iterators that target the same widget. Once a coroutine runs, it keeps going until its own clock runs out, whatever else has been started in the meantime.

The clearest damage is in the fade. When the loop ends and Isfalse is set, it deactivates the widget's parent and then invokes its callback. Suppose a fade out from 1 to 0 lasting one second starts with Isfalse true, and half a second later a fade in from 0 to 1 starts on the same widget. At about one second the first fade reaches its end and switches the parent off, although the newer request is to show the widget.

The fill bar has the same weakness in a quieter form. Take a fill from 0 to 0.8 over two seconds, and half a second later a fill from 0 to 0.3 over one second. The second settles on 0.3 at about 1.5 seconds, when the first is near 0.6. The first then climbs on alone and leaves the bar at 0.8, a value nobody wants any more.

I know that the hero display starts the live power fill from 0 with the default duration and no callback. If it does so again for another hero within that second, two fills overlap. With equal durations the newer one ends later, so the final value is probably right, but in between two iterators write different amounts in each frame, and the one that shows depends on resume order.

The rule I want is that the latest started tween owns the property. To get it, each tween takes a ticket when it begins, and after every yield it checks that its ticket is still the current one for that widget. If it is not, it ends with yield break. An iterator body only starts running at the first step, so ownership is claimed when the tween really starts and not when the enumerator is created.

The check sits directly after yield return null and not at the head of the loop. A tween can be overtaken while it waits after its last step, and in that case the loop condition is already false when it resumes. A check at the head would be skipped, and the stale final value, parent hiding and callback would still happen. After the yield, the check covers both the next step and the finish.

Calling StopCoroutine on the older tween is the obvious alternative, but it does not fit. These methods return an IEnumerator and the caller decides which behaviour runs it, so this class holds no coroutine handle and does not know the host. Taking over the starting would mean changing every caller. A ticket check inside the iterator needs nothing from them, and the signatures stay as they are.

Ownership has to be per property and not just per widget. A label may count up while it fades in, and that is a legitimate combination today, because one tween writes text and the other writes alpha. One shared record would make the fade kill the count. So I keep three separate tracks for text, fill and alpha. The signed and unsigned number tweens share the text track, since both write the label's text.

The record is keyed by instance ID and not by the component. A coroutine can be cut off from outside, for example when its host is destroyed, and then it never reaches the point where it clears its entry. With component keys, this long-lived helper would keep a reference to a dead widget. With integer keys a leftover costs two numbers, and the next tween on that widget simply overwrites it.

A tween releases its ticket when its loop ends, before it sets the parent inactive or invokes the callback. That order matters when the callback starts another tween on the same widget: the new one takes a fresh ticket and nothing clears it afterwards. The release also removes the entry only if the ticket is still current. Tickets only count upward within a track, so an old one never becomes valid again.

A missing entry counts as not current, which handles very short tweens. A fill with duration zero takes a ticket, skips the loop, releases the ticket and jumps to its target, all in one step. An older fill that resumes later finds no entry and stops, so it cannot undo the jump. The fade takes its ticket after activating the widget, so if activation itself starts a fade, the explicitly requested one still wins.

Dropping the callback of an overtaken tween is one behaviour a caller can notice beyond the visuals. I think it is right, because the callback stands for a finished tween, and this one did not finish. Firing it early would also be harmful where it closes a panel. Code that waits on an overtaken coroutine resumes sooner than before, at the older tween's next step. Whether any caller counts on both callbacks of overlapping tweens still has to be checked.

With the new lines, the fade example goes differently. The fade in takes the alpha ticket at half a second, and the fade out sees this on its next resume and ends. At one second nothing touches the parent, and the widget reaches alpha 1 at about 1.5 seconds. In the fill example, the first fill stops just after half a second, and the bar settles on 0.3 and stays there.

A test should pin down the overlapping fades: the parent stays active, the first callback stays silent and the second fires once. It should also run a number tween and a fade on one label and see both complete, and start a new fill from a fill's callback and see it reach its end. A lone tween should still show the same steps and end value. Two widgets that share a parent remain independent, so one fading out can still hide the other, and I leave that as it is.

@@ -5,7 +5,9 @@
  * subscriber does nothing. The full checks open a box through SceneCommon and return at once; the
  * player's answer arrives later in a private callback that opens a UI through UIManager or
  * SceneCommon. The tween methods are IEnumerators that advance one step per yield, which is one
- * frame when run as a Unity coroutine.
+ * frame when run as a Unity coroutine. For one widget and one property (text, fill or alpha) only
+ * the tween started last keeps running; an older one stops at its next step without setting its
+ * end value, hiding anything or firing its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,54 @@
     public delegate void DelegateInt(int value);
     public delegate void DelegateVoid();
     public delegate void Fallback();
+
+    /// <summary>
+    /// 记录每个控件当前生效的tween，后开始的tween会取代之前的
+    /// Covers one animated property. Each tween takes a ticket when it starts and checks after
+    /// every yield that the ticket is still the current one for its target.
+    /// </summary>
+    private class TweenTrack
+    {
+        // Keyed by instance ID rather than by component, so an entry left behind by a coroutine
+        // that was stopped from outside does not keep its widget referenced.
+        private readonly Dictionary<int, int> _DicTicket = new Dictionary<int, int>();
+        private int _LastTicket = 0;
+
+        /// <summary>
+        /// Makes the caller the current tween of target; any earlier ticket becomes stale.
+        /// </summary>
+        public int Begin(Component target)
+        {
+            _LastTicket++;
+            _DicTicket[target.GetInstanceID()] = _LastTicket;
+            return _LastTicket;
+        }
+
+        /// <summary>
+        /// False once a newer tween has started on target, even if that one has already ended.
+        /// </summary>
+        public bool IsCurrent(Component target, int ticket)
+        {
+            int current;
+            return _DicTicket.TryGetValue(target.GetInstanceID(), out current) && current == ticket;
+        }
+
+        /// <summary>
+        /// Releases target when a tween has run its full time. A stale ticket changes nothing.
+        /// </summary>
+        public void End(Component target, int ticket)
+        {
+            if (IsCurrent(target, ticket))
+            {
+                _DicTicket.Remove(target.GetInstanceID());
+            }
+        }
+    }
+
+    // One track per property, so that a label can count up and fade at the same time.
+    private readonly TweenTrack _TextTrack = new TweenTrack();
+    private readonly TweenTrack _FillTrack = new TweenTrack();
+    private readonly TweenTrack _AlphaTrack = new TweenTrack();
 
     /// <summary>
     /// Public hook fields: assigning with = replaces any earlier subscriber, while += adds one. The
@@ -159,6 +209,7 @@
         if (null == _label) { yield break; }
         //1.5是播放持续时间
         float curTime = 0;
+        int ticket = _TextTrack.Begin(_label);
         // Time advances before each Lerp, and Mathf.Lerp clamps t to 0..1, so the last loop frame
         // already shows to. For example, 0 to 100 at curTime 0.75 gives 50; the int cast truncates
         // any fraction.
@@ -167,7 +218,10 @@
             curTime += Time.deltaTime;
             _label.SetTextEx("+" + ((int)Mathf.Lerp(from, to, curTime / 1.5f)).ToString());
             yield return null;
-        }
+            // A newer number tween now owns this label, so leave its text alone.
+            if (!_TextTrack.IsCurrent(_label, ticket)) { yield break; }
+        }
+        _TextTrack.End(_label, ticket);
         // After the loop the final text is set exactly, with Add appended in brackets when it is
         // positive: to 100 with Add 5 gives +100(5), while Add 0 or below gives +100.
         if (Add > 0)
@@ -186,6 +240,8 @@
         if (null == _label) { yield break; }
         //1.5是播放持续时间
         float curTime = 0;
+        // Shares the text track with TweeenNum, because both write the label's text.
+        int ticket = _TextTrack.Begin(_label);
         while (curTime < 1.5f)
         {
             curTime += Time.deltaTime;
@@ -193,7 +249,9 @@
             // own minus sign.
             _label.SetTextEx(((int)Mathf.Lerp(from, to, curTime / 1.5f)).ToString());
             yield return null;
-        }
+            if (!_TextTrack.IsCurrent(_label, ticket)) { yield break; }
+        }
+        _TextTrack.End(_label, ticket);
         _label.SetTextEx(to.ToString());
     }
     /// <summary>
@@ -209,6 +267,7 @@
     {
         // A null sprite ends the coroutine without changing anything.
         if (null == _SpriteFill) { yield break; }
+        int ticket = _FillTrack.Begin(_SpriteFill);
         _SpriteFill.fillAmount = from;
         float CurTime = 0;
         while (CurTime < duration)
@@ -218,7 +277,11 @@
             _SpriteFill.fillAmount = Mathf.Lerp(from, to, CurTime / duration);
             CurTime += Time.deltaTime;
             yield return null;
-        }
+            // A newer fill now owns this sprite: no end value and no fallback from this one.
+            if (!_FillTrack.IsCurrent(_SpriteFill, ticket)) { yield break; }
+        }
+        // Released before fallback runs, so fallback may start another fill on the same sprite.
+        _FillTrack.End(_SpriteFill, ticket);
         // Sets the exact end value, then fires fallback once the fill has finished.
         _SpriteFill.fillAmount = to;
         if (fallback != null)
@@ -242,18 +305,25 @@
         // from a hidden state.
         widget.alpha = from;
         widget.SetActiveEx(true);
+        // Taken after activation, so this fade wins over one that activation itself may start.
+        int ticket = _AlphaTrack.Begin(widget);
         float CurTime = 0;
         // speed is the fade duration in seconds. If it is zero or less the loop never runs and
-        // alpha stays at from; otherwise the clamped Lerp reaches to on the last frame.
+        // alpha stays at from; otherwise the clamped Lerp reaches to on the last frame, unless a
+        // newer fade takes over first.
         while (CurTime < speed)
         {
             CurTime += Time.deltaTime;
             widget.alpha = Mathf.Lerp(from, to, CurTime / speed);
             yield return null;
-        }
+            // A newer fade now owns this widget. Stopping here keeps an old fade-out from hiding
+            // the parent while the widget is fading back in.
+            if (!_AlphaTrack.IsCurrent(widget, ticket)) { yield break; }
+        }
+        _AlphaTrack.End(widget, ticket);
 
         // Isfalse deactivates the widget's parent, not the widget itself. fallback runs after
-        // that.
+        // that. Neither happens for a fade that was overtaken.
         if (Isfalse) { widget.parent.SetActiveEx(false); }
         if (fallback != null) { fallback.Invoke(); }
     }
